The frame-rate readout hides stutter. It publishes one figure per window of a little over a second: how many frames were counted. A window with one long stall can still give a healthy number, so a visible hitch leaves no trace on screen or in code.

For each window, callers should also be able to read the longest single frame in milliseconds and how many frames ran well over the target frame time. Showing both on the FPS label should be optional and off by default, so the present label text, frame count and millisecond delta stay as they are.

UpdateFps publishes once fFPSDeltaTime passes 1.0f. At that point it resets the accumulated time, copies iTempFps into iFps, clears the running count and writes "FPS:  " plus the number to the label. That count is the only thing known about the window afterwards. It is effectively an average, and an average is the wrong tool for noticing a hitch, because one very long frame is absorbed by the many short ones around it.

A concrete window shows it. Take 49 frames of 0.0167 s followed by one of 0.2 s. The first 49 come to about 0.82 s, so the window is still open, and the stall pushes it past the limit. The present lines publish 50 and the label reads "FPS:  50". That looks acceptable, although the player has just watched the game freeze for a fifth of a second. Nothing in the published state separates this window from one with 50 evenly spaced frames.

Two extra figures cover this. The longest frame says how bad the worst moment was, and the number of slow frames says whether it was a single spike or a pattern. With the same input the new lines publish 50, a longest frame of 200 and a slow count of 1. If the label option is on, the text becomes "FPS:  50  MAX:  200ms  SLOW:  1". If it is off, the text is still "FPS:  50".

The measuring belongs in UpdateTime, because that is where the frame's duration arrives. It has to happen before fLastDeltaTime is added. After that addition, fDeltaTime is the frame plus whatever fraction of a millisecond was left from the one before, which is right for handing out whole milliseconds but is not the length of this frame. A frame of 0.049 s with a carry of 0.0009 s would read as 0.0499 s and could cross a limit that the frame itself never reached. Reading iDeltaTime instead would have the same flaw and lose the fraction as well.

Doing it in UpdateFps is the other obvious choice, but that method receives no time, so it would have to rely on a stored value. ClientMain also tests GetCanUpdate around its timer calls, so UpdateFps is probably skipped on frames that yield no whole millisecond. Recording in UpdateTime sees every frame passed to the timer, and publishing stays in UpdateFps so that all three figures describe the same window.

For "slow" I need a reference, and the constructor already sets one: fFrameRate is 0.033f, commented as 30. Comparing against it directly would be a mistake, though. A perfectly steady 30 frames per second gives about 0.0333 s per frame, which is greater than 0.033, so every frame of a healthy run would be flagged. I therefore use a factor of 1.5, which puts the limit at about 0.0495 s. A 0.0333 s frame stays below it and a 0.05 s frame, the next step on a 60 Hz display, lies above it. The factor is a named constant, so the choice is stated in one place. I also extend the comment on the constructor's assignment, since changing that value now shifts what counts as slow.

The longest frame is kept in seconds while the window runs and turned into milliseconds only when published, to match the unit of GetDeltaTime. I round here instead of casting. A value such as 0.12 cannot be held exactly in a float, and depending on intermediate precision a truncating cast could give 119. Mathf.RoundToInt gives 120, and UnityEngine is already imported. No remainder needs to be carried, because this is a reading for people and tools and not time that the game logic consumes.

The running values are reset in the same block that publishes them, so a stall shows up in one window and then goes away. The frame that closes a window belongs to that window as long as UpdateTime runs before UpdateFps in a frame, which is probably the order ClientMain uses. Before the first window closes, both new readings are 0, the value their fields start with.

For the label I build the string first and assign it once, so the option does not set the text twice. The switch is a plain property with a false default. It does not redraw the label when it is set; the next publish picks it up, a second or so later, which is soon enough for a diagnostic readout and leaves the label written from one spot only. The two figures are gathered whether or not the switch is on, so code can read them without touching what is on screen.

Existing callers should notice nothing. BattleResultUIPVE, BureauHero, WorldBossBattleResultUI and ClientMain all depend on GetDeltaTime, and the lines that compute it from fDeltaTime keep their arithmetic, because the new checks only read the parameter before it changes. The cost per frame is two float comparisons and a multiplication. The header comment does need to follow, because it describes the count as the only thing published.

A test should feed the 49 short frames and the 0.2 s frame, calling UpdateTime and then UpdateFps each time, and expect 50, 200 and 1. A following window of even 0.0167 s frames should bring the slow count back to 0 and the longest frame to 17, which proves the reset. Steady 0.0333 s frames should give a slow count of 0, and 0.05 s frames should all be counted. Last, the label text should be checked with the option off and on, with the off case matching today's string exactly.

@@ -2,8 +2,9 @@
  * A frame-timing singleton. UpdateTime turns each frame's seconds into whole milliseconds and
  * carries the leftover fraction into the next frame, so no time is lost, and GetCanUpdate reports
  * whether at least one millisecond is ready. UpdateFps counts frames and, once more than a second
- * of time has built up, publishes the count and shows it on the label that was found by name when
- * the instance was created.
+ * of time has built up, publishes the count together with the longest frame and the number of slow
+ * frames of that window. The count is shown on the label that was found by name when the instance
+ * was created; ShowSlowFrames adds the other two figures to it.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
                 m_FpsLable = GameObject.Find("Fps").GetComponent<UILabel>();
             }
 
-            fFrameRate = 0.033f;    // 30
+            fFrameRate = 0.033f;    // 30, also the base for counting slow frames
         }
 
         static GeTimer m_kTimer = null;
@@ -40,6 +41,17 @@
         /// </summary>
         public void UpdateTime(float fDeltaTime)
         {
+            // Measure the frame itself, before the carried remainder is added.
+            if (fDeltaTime > fTempLongestFrame)
+            {
+                fTempLongestFrame = fDeltaTime;
+            }
+
+            if (fDeltaTime > fFrameRate * fSlowFrameFactor)
+            {
+                iTempSlowFrames++;
+            }
+
             fDeltaTime += fLastDeltaTime;
 
             iDeltaTime = (int)(fDeltaTime * 1000.0f);
@@ -65,12 +77,22 @@
             if (fFPSDeltaTime > 1.0f)
             {
                 fFPSDeltaTime = 0.0f;
+                iLongestFrame = Mathf.RoundToInt(fTempLongestFrame * 1000.0f);
+                fTempLongestFrame = 0.0f;
+                iSlowFrames = iTempSlowFrames;
+                iTempSlowFrames = 0;
                 iFps = iTempFps;
                 iTempFps = 0;
 
                 if (m_FpsLable != null)
                 {
-                    m_FpsLable.text = "FPS:  " + iFps.ToString();
+                    string strText = "FPS:  " + iFps.ToString();
+                    if (bShowSlowFrames)
+                    {
+                        strText += "  MAX:  " + iLongestFrame.ToString() + "ms";
+                        strText += "  SLOW:  " + iSlowFrames.ToString();
+                    }
+                    m_FpsLable.text = strText;
                 }
             }
         }
@@ -83,6 +105,31 @@
         public int GetFps
         {
             get { return iFps; }
+        }
+
+        /// <summary>
+        /// Longest single frame of the last published window, in milliseconds.
+        /// </summary>
+        public int GetLongestFrame
+        {
+            get { return iLongestFrame; }
+        }
+
+        /// <summary>
+        /// Number of frames in the last published window that ran well over the target time.
+        /// </summary>
+        public int GetSlowFrames
+        {
+            get { return iSlowFrames; }
+        }
+
+        /// <summary>
+        /// Adds the longest frame and the slow frame count to the label from the next publish on.
+        /// </summary>
+        public bool ShowSlowFrames
+        {
+            get { return bShowSlowFrames; }
+            set { bShowSlowFrames = value; }
         }
 
         private float fTimeFormStart = 0.0f;
@@ -99,5 +146,12 @@
         private UILabel m_FpsLable =  null;
 
         private int iTempFps = 0;
+
+        private const float fSlowFrameFactor = 1.5f;    // slow: over 1.5 times fFrameRate
+        private int iLongestFrame = 0;
+        private int iSlowFrames = 0;
+        private float fTempLongestFrame = 0.0f;
+        private int iTempSlowFrames = 0;
+        private bool bShowSlowFrames = false;
     }
 }
